The tutorial cannot be left early. Once it starts, the player has to click through every panel, and until the last in-game step is confirmed it comes back on every StartTutorial call. Experienced players need a way to dismiss it from whichever step is showing. Skipping must not leave the game frozen or half a panel on screen, and it must count as finishing the tutorial. A settings screen should also be able to turn the tutorial back on later. Callers that only use the current step chain should notice no difference.

Today the controller only moves forward. The first three GotIt handlers and StartInGameStep3 each start a coroutine that hides one panel, shows the next, waits for the end of the frame, brings the panel forward and, for ingameStep1 and ingameStep3, sets Time.timeScale to 0. The only place that writes ShowTutorial as 0 is InGameStep3GotIt, so a player who wants out has no choice but to confirm every panel in order. The comment in StartTutorial states this.

I want one public entry point that ends the tutorial from any state. It has to do four things: hide every panel and the background, resume the game if a tutorial panel paused it, record the tutorial as done, and make sure nothing the tutorial already scheduled can reappear afterwards.

That last point is the subtle one. The step coroutines do their work in two halves around a WaitForEndOfFrame yield. If the player skips in the same frame a GotIt was pressed, Step3CR may already have activated ingameStep1 and be waiting to call PauseGame. Hiding the panels alone would not be enough, because at the end of the frame the coroutine would bring a now-hidden panel forward and then set timeScale to 0 with nothing on screen to dismiss it. The game would freeze. Calling StopAllCoroutines first cancels any pending step. Every coroutine this MonoBehaviour runs is a step coroutine, so nothing else is lost.

For hiding I deactivate all six step objects and the background directly. That includes mainMenuStep3, which is declared but not part of the chain. Scene setup already calls SetActive(false) on all six at startup, so all six are assigned, and deactivating one that is already inactive is harmless. I prefer this to working out which panel is current. The controller keeps no such state, and the coroutine race above means "current" is not even well defined in the frame of a skip.

Resuming needs more care than setting timeScale to 1. The existing handlers call UnPauseGame unconditionally because they know their panel paused the game. A skip can come from a main-menu step where the tutorial never paused anything. If the game has its own pause menu, forcing timeScale to 1 there would unpause something the tutorial does not own. So I add a private pausedByTutorial flag. PauseGame sets it and UnPauseGame clears it, and the skip resumes only when the flag is set. The existing paths still call UnPauseGame exactly as before. The flag only adds bookkeeping, and the timeScale values they write do not change.

Recording completion reuses the same PlayerPrefs key and value that InGameStep3GotIt writes: ShowTutorial set to 0. No new stored key appears, and saved data from older runs is read the same way. StartTutorial already checks for 1 before starting, so after a skip it does nothing on later calls, in this session and the next.

StartInGameStep3 is started separately, probably by game code that decides when the third in-game hint is due. It does not look at the stored key, so a skip in the middle of a round could be followed by the ingameStep3 panel appearing and pausing the game. I could make it check ShowTutorial, but that would change behaviour for callers that invoke it today after the tutorial has finished. Whether the caller gates it on the key itself still has to be checked. Instead, I set an in-memory skipped flag in the skip method and have StartInGameStep3 return early while it is set. That covers the session in which the player explicitly asked for no more panels and touches nothing else.

The counterpart is a reset for a settings screen. It clears skipped and writes ShowTutorial as 1, so the next StartTutorial starts again from mainMenuStep1 and StartInGameStep3 works again. It deliberately does not restart the tutorial immediately. The caller decides when the main menu is ready, exactly as it does today through StartTutorial. Calling the reset while panels are showing only changes the stored value and the flag.

Here are some concrete cases. First, the player is on mainMenuStep2 with timeScale at 1 and presses skip. Today there is no way out, and pressing the only button leads to ingameStep1 and a pause. With the new method, all panels and the background are hidden, pausedByTutorial is false so timeScale stays 1, ShowTutorial becomes 0, and the next StartTutorial call starts nothing. Second, the player is on ingameStep3, where InGameStep3CR has run PauseGame so timeScale is 0 and pausedByTutorial is true. Skip hides everything, calls UnPauseGame, which prints its message, sets timeScale to 1 and clears the flag, and then stores 0. The result matches what confirming that panel gives, and additionally StartInGameStep3 is ignored for the rest of the session.

Third, the race. MainMenuStep2GotIt is pressed and skip is pressed in the same frame. Step3CR has already hidden mainMenuStep2 and shown ingameStep1 and is suspended at its yield. The skip stops it, hides ingameStep1, finds pausedByTutorial false and leaves timeScale alone. Without StopAllCoroutines the coroutine would resume at end of frame and set timeScale to 0.

Beyond the new members, two comments change. The header gains a paragraph describing the skip and reset. The note in StartTutorial claiming that only InGameStep3GotIt writes 0 becomes false, so it now names the skip as well. The PauseGame comment about freezing gameplay stays accurate.

A test should pin down the cases above. Skip from a main-menu step leaves timeScale at 1. Skip from ingameStep1 or ingameStep3 restores it to 1. Skip during the pending frame after MainMenuStep2GotIt never leaves timeScale at 0. After a skip, ShowTutorial reads 0 and StartTutorial activates nothing, and StartInGameStep3 does not activate ingameStep3. After the reset, ShowTutorial reads 1 and StartTutorial shows mainMenuStep1 again. The untouched flow, with every GotIt pressed in order, should still end with timeScale 1 and ShowTutorial 0.

@@ -5,6 +5,11 @@
  * ingameStep2; ingameStep3 starts separately through StartInGameStep3. The ingameStep1 and
  * ingameStep3 panels pause the game, and the GotIt handlers for ingameStep2 and ingameStep3 resume
  * it.
+ *
+ * SkipTutorial ends the tutorial from any step: it stops a pending step coroutine, hides every
+ * panel and the background, resumes the game if a tutorial panel paused it and records the
+ * tutorial as done, the same way confirming ingameStep3 does. ResetTutorial turns the tutorial
+ * back on so that the next StartTutorial call shows it again from the first step.
  */
 using UnityEngine;
 
@@ -22,10 +27,18 @@
     public GameObject ingameStep2;
     public GameObject ingameStep3;
 
+    // True while Time.timeScale is 0 because of a tutorial panel, so that skipping only resumes
+    // a pause the tutorial itself started.
+    bool pausedByTutorial;
+
+    // Set once the player skips; StartInGameStep3 is ignored until ResetTutorial clears it.
+    bool skipped;
+
     public void StartTutorial()
     {
-        // On the first run the key is created as 1. Only InGameStep3GotIt writes 0, so the
-        // tutorial starts again on every StartTutorial call until its last step is confirmed.
+        // On the first run the key is created as 1. Only InGameStep3GotIt and SkipTutorial write
+        // 0, so the tutorial starts again on every StartTutorial call until its last step is
+        // confirmed or the player skips it.
         if (!PlayerPrefs.HasKey("ShowTutorial"))
             PlayerPrefs.SetInt("ShowTutorial", 1);
 
@@ -92,6 +105,10 @@
 
     public void StartInGameStep3()
     {
+        // After a skip the player has asked to see no more panels, so the last step stays hidden.
+        if (skipped)
+            return;
+
         StartCoroutine(InGameStep3CR());
     }
 
@@ -113,16 +130,47 @@
         PlayerPrefs.SetInt("ShowTutorial", 0);
     }
 
+    public void SkipTutorial()
+    {
+        // A step coroutine may still be waiting for the end of the frame; stopping it keeps it
+        // from bringing a hidden panel forward or pausing the game after the skip.
+        StopAllCoroutines();
+
+        mainMenuStep1.SetActive(false);
+        mainMenuStep2.SetActive(false);
+        mainMenuStep3.SetActive(false);
+        ingameStep1.SetActive(false);
+        ingameStep2.SetActive(false);
+        ingameStep3.SetActive(false);
+        background.SetActive(false);
+
+        if (pausedByTutorial)
+            UnPauseGame();
+
+        skipped = true;
+        PlayerPrefs.SetInt("ShowTutorial", 0);
+    }
+
+    public void ResetTutorial()
+    {
+        // Only re-arms the tutorial; the caller starts it through StartTutorial when the main
+        // menu is ready, as on the first run.
+        skipped = false;
+        PlayerPrefs.SetInt("ShowTutorial", 1);
+    }
+
     void PauseGame()
     {
         // A timeScale of 0 zeroes Time.deltaTime and stops FixedUpdate, which freezes gameplay
         // while the panel waits for input.
         Time.timeScale = 0;
+        pausedByTutorial = true;
     }
 
     void UnPauseGame()
     {
         print("UnPauseGame");
         Time.timeScale = 1;		
+        pausedByTutorial = false;
     }
 }
